The refueling tab lists each refueling of a road card, but nowhere does it say what they add up to. Someone checking a card has to sum litres and cost by hand, and with several fuel types on one card that is slow and easy to get wrong. Show the totals on the tab itself: for each fuel type the litres, the gross cost and the average price per litre, plus an overall cost when more than one type is present. The totals must stay correct after every add, edit and delete, and an empty card shows none.

The tab today works entry by entry. Initialize hands RoadCard.Refuels to AddRows, the add handler appends a new entry to the list and to the grid, the edit handler rewrites one row through RefreshRow, and the delete handler takes one row out. None of these steps computes anything across entries. A user who wants to know how much fuel the card covers, or what it costs in total, has to work that out from the individual rows.

The data for the answer is already in memory. The card's list holds every entry, and the add handler puts the new entry there before it creates the row. So I need no new input and no query, only a small computation over RoadCard.Refuels and a place to show the result. I prefer the list over the grid rows as the source, because the rows exist to display entries and their cells are text, while the list holds the numbers.

One grand total of litres would be the shortest thing to write, but it would mislead. Each entry carries its own FuelType, and adding litres of two different fuels gives a figure nobody can use, least of all as the base of an average price. Money does add up across types, though. So I group by fuel type for litres, cost and average, and I give an overall cost only as the sum of all entries.

The overall cost appears only when there are at least two groups. With a single fuel type, the group's own cost is already the cost of the whole card, and repeating the same figure beside it would be noise. The condition parts.Count > 1 expresses that directly, since at that point the list holds exactly one text per fuel type.

Take a card with two refuelings of the same type, 50 litres for 250.00 and 100 litres for 650.00. Under the present lines the user gets two rows and no sum. With the new lines the summary reads 150.00 litres, 900.00 and an average of 6.00 per litre, with units from the localizer and separators from the current culture. There is one group, so no overall figure follows.

That example also shows why the average divides the summed cost by the summed litres. The two entries cost 5.00 and 6.50 per litre, and the plain mean of those is 5.75, which ignores that the second purchase is twice as large. The weighted figure of 6.00 is what the fuel really costs on this card, and it is the one a person checking invoices expects.

Now add a third entry of another fuel type, 20 litres for 70.00. The first group keeps its 150.00 litres and 900.00, a second group shows 20.00 litres, 70.00 and 3.50 per litre, and the overall cost of 970.00 comes last. I order the groups by the enum value rather than by first appearance, so that deleting or editing an early entry does not make the parts swap places.

A group whose litres add up to zero needs care. Dividing by it would give either an exception or a meaningless figure, depending on the numeric type, so the average is left out and the litres and cost still appear. The comparison is litres > 0, which makes no assumption about whether the amount is a double or a decimal. The division itself uses the same two properties for every entry in the group.

An empty card needs no separate branch. Grouping an empty list gives no parts, the count check fails, and string.Join over nothing returns an empty string. This matters in two situations: when Initialize receives a card without refuelings, possibly after another card was shown, and when the last entry is deleted. In both cases the old text is overwritten instead of staying behind.

The question of when to recompute deserves more attention than the arithmetic. Hooking it to OnFuelAmountChanged looks tempting, because add and delete both call it. But the edit handler raises it only if the litres differ from the amount read beforehand. Correcting just the price, or switching the fuel type, would then leave a stale summary. Raising the event more often would fix that at the expense of its subscribers, who would be told of an amount change that has not happened.

So I call the update explicitly in the four places where the list or an entry changes: once in Initialize after the rows are filled, and in the add, edit and delete handlers. In the handlers it comes before the event is considered, so anyone reacting to FuelAmountChanged finds the tab already consistent. In the edit handler it sits beside RefreshRow, outside the litres comparison, so it runs on every confirmed edit. I also considered AddRow, but Initialize would then recompute once per entry and still miss the empty card.

For display I use a plain label in the stretching cell between the Report and Delete buttons. The constructor already does its own adjustments to the grid headers after InitializeComponent, so placing the label there fits, and it leaves the generated layout code alone. MainLayout exists by then, and as its child the label is disposed along with everything else. The text is right-aligned, may wrap, and ends in an ellipsis when the window is too narrow for it.

For wording I stay with what the tab has. The fuel type appears under its enum name, the units come from the Common.Unit_l and Common.Unit_PLN keys, and the overall cost takes its caption from the heading of ColTotalPriceGross. That avoids a new resource key, which would have to be added outside this class, and it keeps the caption equal to the column it sums. The summary ignores the read-only flag and the card status, because it only reports.

A test should pin down the grouping and the moments of update. It should cover one type without an overall cost, two types with one, a zero-litre group without an average, and an empty card giving empty text, also when it follows a filled one. The most valuable case is an edit that changes only the price: the summary has to follow while FuelAmountChanged stays silent. The edit handler opens a modal dialog, so that last check probably has to be done by hand. It is also worth looking at the label in a narrow window with three or more fuel types.

@@ -48,6 +48,27 @@
         /// </summary>
         private IVehicle _vehicle;
 
+        /// <summary>
+        /// Stands between the parts of the summary text.
+        /// </summary>
+        private const string SummarySeparator = "  |  ";
+
+        /// <summary>
+        /// Shows the totals of the listed refuelings. The constructor makes it a child of
+        /// MainLayout, so it is disposed together with the other child controls.
+        /// </summary>
+        private readonly System.Windows.Forms.Label _labelSummary = new System.Windows.Forms.Label
+        {
+            // A text too long for the cell wraps first and then ends in an ellipsis.
+            AutoSize = false,
+            AutoEllipsis = true,
+            Dock = DockStyle.Fill,
+            Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel),
+            Margin = new Padding(8, 2, 8, 2),
+            Name = "LabelSummary",
+            TextAlign = System.Drawing.ContentAlignment.MiddleRight
+        };
+
         #endregion Fields
 
         #region Ctor
@@ -64,6 +85,9 @@
             {
                 col.HeaderCell.Style.Alignment = col.DefaultCellStyle.Alignment;
             }
+
+            // Column 3 of the button row is the free, stretching cell between Report and Delete.
+            MainLayout.Controls.Add(_labelSummary, 3, 1);
         }
 
         #endregion Ctor
@@ -158,6 +182,10 @@
             IsReadOnly = isReadOnly;
             
             AddRows(RoadCard.Refuels);
+
+            // Called even for a card without refuelings, so that totals of a previously shown card
+            // do not stay on screen.
+            UpdateSummary();
 
             // Runs last so that it overrides the Edit and Delete states left by AddRow and also
             // sets Add, which AddRow never touches.
@@ -299,6 +327,55 @@
             var row = FindRowForRefueling(refueling);
             SetUpRowData(row, refueling);
         }
+
+        #endregion
+
+        #region Summary
+
+        /// <summary>
+        /// Recomputes the totals from RoadCard.Refuels. It has to be called after every change to
+        /// the list or to one of its entries.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // Litres of different fuels are never added together. Ordering by type keeps the parts
+            // in the same places when entries are added, edited or deleted.
+            var parts = RoadCard.Refuels
+                .GroupBy(x => x.FuelType)
+                .OrderBy(x => x.Key)
+                .Select(x => FormatSummaryPart(x.Key.ToString(), x.ToList()))
+                .ToList();
+
+            // With a single fuel type its own part already shows the cost of the whole card.
+            if (parts.Count > 1)
+            {
+                var totalPrice = RoadCard.Refuels.Sum(x => x.TotalPrice);
+                parts.Add($"{ColTotalPriceGross.HeaderText}: {totalPrice:N2} {LC.Localizer["Common.Unit_PLN"]}");
+            }
+
+            // Without refuelings there are no parts and the text becomes empty.
+            _labelSummary.Text = string.Join(SummarySeparator, parts);
+        }
+
+        /// <summary>
+        /// Gives the litres, the gross cost and the average price per litre of one fuel type.
+        /// </summary>
+        private string FormatSummaryPart(string fuelType, IList<RefuelingDto> refuelings)
+        {
+            var litres = refuelings.Sum(x => x.FuelAmountLitres);
+            var price = refuelings.Sum(x => x.TotalPrice);
+            var unitLitre = LC.Localizer["Common.Unit_l"];
+            var unitCurrency = LC.Localizer["Common.Unit_PLN"];
+
+            var part = $"{fuelType}: {litres:N2} {unitLitre}, {price:N2} {unitCurrency}";
+
+            // The average is weighted by litres: 50 l for 250.00 and 100 l for 650.00 give 6.00.
+            // Without any litres there is no average to show.
+            if (litres > 0)
+                part += $" ({price / litres:N2} {unitCurrency}/{unitLitre})";
+
+            return part;
+        }
         #endregion
         
         #region Buttons
@@ -323,6 +400,7 @@
                 // instance.
                 RoadCard.Refuels.Add(refueling);
                 AddRow(refueling);
+                UpdateSummary();
                 OnFuelAmountChanged();
             }
         }
@@ -343,6 +421,9 @@
                 // The row is rewritten on every OK, even when the litres are unchanged, because
                 // other fields may have been edited.
                 RefreshRow(refueling);
+                // Also needed when the litres are unchanged, because the price or the fuel type
+                // may have been edited.
+                UpdateSummary();
                 if (originAmount != refueling.FuelAmountLitres)
                     OnFuelAmountChanged();
             }
@@ -384,6 +465,7 @@
             // still holds the same instance.
             var row = FindRowForRefueling(refueling);
             Grid.Rows.Remove(row);
+            UpdateSummary();
             // Raised on every delete, whatever amount the entry had.
             OnFuelAmountChanged();
         }
